The tests' web server always answers with the whole file and ignores any Range header. That makes it impossible to test resuming a download: a client asking for the rest of a file gets everything again with a 200, and the tests cannot tell whether a resume was even attempted. The server should be able to honour a single byte range, answering with only the asked-for bytes or a "not satisfiable" answer when the range starts past the end. It should also let a test see where the latest partial answer began. Existing tests must see exactly the same responses unless they opt in.

Today `Serve` reads the request line to get the file name. It then throws away every header line in a bare `while (reader.ReadLine() != "")` loop. The answer is built from only two cases, 200 with the full body or 404 with none. Whatever the client puts in a Range header never reaches the response, so the server cannot play the part of a host that supports resuming. A download that stops and picks up again always gets the full body. A test cannot check that the client resumed at the right offset.

Other tests construct the host, fill `Files`, set `PauseMilliseconds` and count `Requests`. They probably depend on the exact full-body behaviour, including for any client that already sends a Range header. So range support has to be opt-in: a public `AcceptRanges` flag that is false by default. When it is false, the response bytes must be identical to today's: the same status line, the same `Content-Length`, the same `Connection: close`, and nothing between them. I get that by building the head as "HTTP/1.1 " + status + an extra-headers string + the old tail, with the extra string empty unless ranges are on. An alternative is to always honour ranges and advertise them. That would quietly change what existing tests receive, so I reject it.

To read the header, the discard loop becomes a loop that keeps each line. It remembers the value of a line starting with "Range:", matched case-insensitively because header names are. I keep the loop condition as it is, comparing to "". The only new guard is a null check before `StartsWith`, so a connection that ends early behaves no worse than before.

Parsing goes into a small static helper, `TryParseRange`. It understands the three single-range forms: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-n". It returns false for anything it cannot read, such as another unit, a comma-separated list, a non-number, or a last byte before the first. The caller then ignores the header and sends the plain 200, which is how HTTP treats an invalid Range. The helper does not decide whether the range can be satisfied. It only clamps `last` to the final byte and leaves `first` as asked. This keeps the separate case where the syntax is fine but the first byte lies at or past the end of the body. That case gets "416 Range Not Satisfiable" with "Content-Range: bytes */length" and an empty body. A suffix larger than the body is clamped to start at 0. A suffix of 0, or any range over an empty body, gives a first byte at or past the length and so answers 416, which is what the protocol asks for.

When a range reads and starts inside the body, the answer is "206 Partial Content" with "Content-Range: bytes first-last/length". `Content-Length` gives the size of the slice. With ranges on, every found file also carries "Accept-Ranges: bytes", so a client that checks before resuming sees support advertised. The 404 path is untouched: the flag is only consulted when the file is found.

The write loop has to send a slice instead of the whole array. I introduce `start` and `count`. They are 0 and the full length for a 200, 0 and 0 for a 404 or 416, and first and last minus first plus one for a 206. The loop runs `sent` from 0 to `count` and writes `body` from `start + sent`. Because `count` is 0 whenever there is no body to send, the old `found &&` in the condition is no longer needed, and `body` is never touched when it is null. The 64 KB pieces and the pause after each stay as they are. A paused partial download still trickles, so the pause-based tests can be combined with resuming. The comment about 48 pieces for 3 MB stays true for a full answer; I extend it to say a partial answer starts at its first byte.

For the test side I add `LastRangeStart`, a public long starting at -1. Each 206 sets it with `Interlocked.Exchange`, because requests are served concurrently on the thread pool, just as `Requests` is bumped with `Interlocked.Increment`. A test can then assert that a resumed download asked for exactly the number of bytes already on disk. It is set only for 206 answers, so a 416 or an ignored header leaves the previous value in place.

Take a 1000-byte file and the header "Range: bytes=400-". Today, and still with `AcceptRanges` false, the answer is 200 with Content-Length 1000 and all 1000 bytes. With `AcceptRanges` true it becomes 206 with "Content-Range: bytes 400-999/1000", Content-Length 600, and bytes 400 through 999. `LastRangeStart` becomes 400. For "bytes=1000-" the new answer is 416 with "Content-Range: bytes */1000" and Content-Length 0. For "bytes=-100" the answer covers bytes 900 through 999. For "bytes=0-5,10-20" the header is ignored and the full 200 is sent.

A test of this should pin down several things. Without the flag, a Range header changes nothing. With it, a resumed download produces a file equal to `Files[name]` and leaves `LastRangeStart` at the size of the partial file that was on disk. A range starting at the length gives 416 and no body. `Requests` keeps counting every answer, including partial and 416 ones, since the increment still happens before the lookup.

The class comment gains a sentence on the flag. The file header comment still holds, since each request is still read up to its blank line and answered once.

@@ -16,6 +16,7 @@
 {
     // The tests' web server on 127.0.0.1, on a free port: serves Files by name, 404 for the rest.
     // With a Pause, the body goes out in 64 KB pieces with that pause after each.
+    // With AcceptRanges, a single "Range: bytes=..." is honoured so tests can resume downloads.
     sealed class WebHost : IDisposable
     {
         /// <summary>
@@ -25,6 +26,14 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public int PauseMilliseconds;
         public int Requests;
+        /// <summary>
+        /// Off by default, so a Range header is ignored and the whole body is sent as before.
+        /// </summary>
+        public bool AcceptRanges;
+        /// <summary>
+        /// The first byte of the latest 206 answer, or -1 until one has been sent.
+        /// </summary>
+        public long LastRangeStart = -1;
 
         public WebHost()
         {
@@ -52,25 +61,56 @@
                 // From "GET /some.file HTTP/1.1" the second token is "/some.file", and trimming
                 // the slash gives the key "some.file".
                 string name = reader.ReadLine().Split(' ')[1].TrimStart('/');
-                while (reader.ReadLine() != "")
+                string range = null;
+                string line;
+                while ((line = reader.ReadLine()) != "")
                 {
+                    if (line != null && line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                        range = line.Substring(6).Trim();
                 }
                 // Counted before the lookup, so 404 answers count too.
                 Interlocked.Increment(ref Requests);
 
                 bool found = Files.TryGetValue(name, out byte[] body);
+                string status = found ? "200 OK" : "404 Not Found";
+                string ranges = "";
+                int start = 0;
+                int count = found ? body.Length : 0;
+                // Only with AcceptRanges: a Range that reads is answered with just those bytes,
+                // one whose first byte lies past the end with 416 and no body; others are ignored.
+                if (found && AcceptRanges)
+                {
+                    ranges = "\r\nAccept-Ranges: bytes";
+                    if (range != null && TryParseRange(range, body.Length, out int first, out int last))
+                    {
+                        if (first < body.Length)
+                        {
+                            status = "206 Partial Content";
+                            ranges += "\r\nContent-Range: bytes " + first + "-" + last + "/" + body.Length;
+                            start = first;
+                            count = last - first + 1;
+                            Interlocked.Exchange(ref LastRangeStart, first);
+                        }
+                        else
+                        {
+                            status = "416 Range Not Satisfiable";
+                            ranges += "\r\nContent-Range: bytes */" + body.Length;
+                            count = 0;
+                        }
+                    }
+                }
                 // An exact Content-Length with Connection: close tells the client where the body
                 // ends.
-                byte[] head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") +
-                                                      "\r\nContent-Length: " + (found ? body.Length : 0) + "\r\nConnection: close\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + ranges +
+                                                      "\r\nContent-Length: " + count + "\r\nConnection: close\r\n\r\n");
                 try
                 {
                     stream.Write(head, 0, head.Length);
                     // With 3 MB the loop writes 48 full pieces; Min shortens the last piece when
-                    // the length is not a multiple of 64 KB.
-                    for (int sent = 0; found && sent < body.Length; sent += 65536)
+                    // the length is not a multiple of 64 KB. A partial answer starts at its first byte.
+                    for (int sent = 0; sent < count; sent += 65536)
                     {
-                        stream.Write(body, sent, Math.Min(65536, body.Length - sent));
+                        stream.Write(body, start + sent, Math.Min(65536, count - sent));
                         Thread.Sleep(PauseMilliseconds);
                     }
                 }
@@ -81,6 +121,35 @@
             }
         }
 
+        // Reads "bytes=first-last", "bytes=first-" or "bytes=-suffix"; false for anything else,
+        // including lists of ranges. Last is clamped to the end; first is left for the caller to
+        // check against the length.
+        static bool TryParseRange(string range, int length, out int first, out int last)
+        {
+            first = 0;
+            last = length - 1;
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || range.Contains(","))
+                return false;
+            string[] ends = range.Substring(6).Split('-');
+            if (ends.Length != 2)
+                return false;
+            if (ends[0] == "")
+            {
+                if (!int.TryParse(ends[1], out int suffix))
+                    return false;
+                first = Math.Max(0, length - suffix);
+                return true;
+            }
+            if (!int.TryParse(ends[0], out first))
+                return false;
+            if (ends[1] == "")
+                return true;
+            if (!int.TryParse(ends[1], out int given) || given < first)
+                return false;
+            last = Math.Min(given, length - 1);
+            return true;
+        }
+
         /// <summary>
         /// Stopping the listener makes the pending accept fail, which ends the Accept loop.
         /// </summary>
